When the release configuration runs inside the Unity editor, it turns on metrics and every metrics backend exactly as it does for players. A developer checking release settings at their desk can therefore mix their own sessions into live analytics. Editor sessions under this configuration should default to metrics fully off, backends included. Built players must keep the metrics defaults they have today.

The metrics section of PopulateRewritableParamsByDefault writes the literal true to PARAM_METRICS_ENABLED and then to six backend flags, one call each. Nothing there asks where the code is running, so pressing play in the editor with the release configuration gives the same seven values as a build on a player's device. The summary above the method says as much: each value is a literal, and there is no shared switch like the metricsEnabled local in ConfigDebug. That missing switch is the gap, because there is no single point at which an editor session can be told apart from a real one.

I want one boolean that feeds all seven flags, decided by a small private method that returns the negation of Application.isEditor. Borrowing the metricsEnabled name from the debug configuration keeps the two easy to compare. Setting only the master flag to false would be shorter, but it relies on every backend consulting that flag before it starts, which I would have to check elsewhere; driving the backends from the same value removes the question. A UNITY_EDITOR conditional block would also work, yet it hides one branch from the compiler in each kind of build, and the runtime property reads more plainly.

The values work out simply. In an editor session Application.isEditor is true, so PARAM_METRICS_ENABLED and the six backend flags go from true to false. In an installed player it is false, the method returns true, and all seven flags are written as true just as they are now. The order of the calls stays the same, and the ads defaults that follow are untouched, so PARAM_ADS_ENABLED is still set to true in both cases.

A few edges deserve a mention. The editor running in batch mode still counts as the editor, so automated play sessions there also default to metrics off, which is what I want. A development build on a device is not the editor and keeps reporting. Anyone who wants to exercise a metrics backend with release defaults will need a real build, and that is a visible change for developers. These are also only defaults for rewritable parameters, so a later override can probably still turn a flag back on; I am not trying to prevent that.

Two comments have to follow the behaviour. The method summary can no longer claim that every value is a literal with no shared switch, and the remark that each backend flag is on needs to describe the switch instead. A test run in the editor should build the release configuration and confirm that all seven metrics flags read false, checking each backend separately so that one left on a literal is caught. The player side cannot be covered by that same run, so it needs a test on a built player that expects all seven to be true.

@@ -49,8 +49,17 @@
     }
 
     /// <summary>
-    /// Release defaults through the base setters. Each value is a literal, with no shared switch
-    /// like the metricsEnabled local in ConfigDebug.
+    /// Whether this session should report metrics by default. Sessions run inside the Unity editor
+    /// are development work even with the release configuration, so only built players report.
+    /// </summary>
+    private static bool ShouldReportMetrics()
+    {
+        return !Application.isEditor;
+    }
+
+    /// <summary>
+    /// Release defaults through the base setters. Each value is a literal except the metrics flags,
+    /// which share the metricsEnabled local so that they are all off in the Unity editor.
     /// </summary>
     protected override void PopulateRewritableParamsByDefault()
     {
@@ -102,14 +111,16 @@
         SetParamAsBool(PARAM_DAILY_MISSIONS_ENABLED, true);
 
         // Metrics Enabled
-        SetParamAsBool(PARAM_METRICS_ENABLED, true);
-        // Like the master metrics flag above, each metrics backend flag is on, as in ConfigDebug.
-        SetParamAsBool(PARAM_METRICS_USE_FLURRY, true);
-        SetParamAsBool(PARAM_METRICS_USE_OMNIATA, true);
-        SetParamAsBool(PARAM_METRICS_USE_RAZOLYTICS, true);
-        SetParamAsBool(PARAM_METRICS_USE_CYLARIO, true);
-        SetParamAsBool(PARAM_METRICS_USE_MOBILE_APP_TRACKER, true);
-        SetParamAsBool(PARAM_METRICS_USE_FACEBOOK_TRACKING, true);
+        bool metricsEnabled = ShouldReportMetrics();
+        SetParamAsBool(PARAM_METRICS_ENABLED, metricsEnabled);
+        // Each metrics backend flag follows the same switch as the master metrics flag above: on in
+        // built players, off in the Unity editor.
+        SetParamAsBool(PARAM_METRICS_USE_FLURRY, metricsEnabled);
+        SetParamAsBool(PARAM_METRICS_USE_OMNIATA, metricsEnabled);
+        SetParamAsBool(PARAM_METRICS_USE_RAZOLYTICS, metricsEnabled);
+        SetParamAsBool(PARAM_METRICS_USE_CYLARIO, metricsEnabled);
+        SetParamAsBool(PARAM_METRICS_USE_MOBILE_APP_TRACKER, metricsEnabled);
+        SetParamAsBool(PARAM_METRICS_USE_FACEBOOK_TRACKING, metricsEnabled);
 
         // Ads
         SetParamAsBool(PARAM_ADS_ENABLED, true);
